When a one-shot animation finishes, PlayOnce snaps the character straight into its follow-up state, so the pose jumps whenever the last frame of the clip does not match the start of the next one. The same jump happens when PlayOnce is given no clip name and goes directly to the follow-up.

Callers should be able to ask PlayOnce for a smooth blend into the follow-up, giving its length in seconds. A character already resting in that state must not be restarted by such a request. Every existing call has to keep its present behaviour, including the hard cut.

PlayOnce reaches the follow-up state in two places. One is the onComplete callback on AnimatorOnce, which disables the component and then calls Play(nextAni). The other is the branch for an empty ani, which calls Play(nextAni) directly. Animator.Play switches the state without any transition, so the pose on screen jumps from wherever it was to wherever nextAni begins. A caller has no say in this, because the only things PlayOnce accepts are the character, the clip name and the follow-up name.

The fix is to let the caller give a fade length and to send both places through one small private helper that either cuts or blends. I use CrossFadeInFixedTime and not CrossFade, because CrossFade takes its duration as a fraction of a state's length. The same number would then give a different blend for each clip, while a caller thinking about a pose jump thinks in seconds.

I considered blending into the requested clip as well, and decided against it. While a transition runs, the Animator still reports the old state as the current one. AnimatorOnce probably watches the current state to decide when the clip is over, though that would have to be checked, and a blend at the start could make it fire too early. Blending out carries no such risk, since the callback disables the component before the fade begins. Starting the fade before the clip ends would also need some timing of its own, so the blend simply follows the finished clip.

The empty-ani branch needs some care. Play on a state that is already running, with no start time given, leaves it running. A cross-fade to that same state starts it again and blends it with itself, so a character idling in standby would visibly hitch. The helper therefore checks whether layer 0 is out of transition and already in the wanted state, and in that case it uses Play even when a fade was asked for. I call Play there instead of returning early because state information only refreshes when the Animator evaluates. If another state was requested earlier in the same frame, Play still overrides that request, just as it does now.

Take a character finishing "attack" with "standby" as the follow-up. Today the callback runs Play("standby") and the pose cuts. With a fade of 0.2f the callback runs CrossFadeInFixedTime("standby", 0.2f), and the pose moves over in a fifth of a second. With 0f, or a negative number, the comparison with zero fails and Play("standby") runs as before. With an empty ani, a fade of 0.2f and the character already settled in "standby", the helper also ends in Play("standby"), so the idle carries on undisturbed.

For the interface I prefer a second PlayOnce overload with a required fade argument to a fourth optional parameter. The existing signature stays exactly as it is, default "standby" included, and merely forwards 0f, so calls with one or two strings bind to it as they do now and any use of it as a delegate stays valid. The null check moves into the longer overload unchanged, and forwarding a null character is harmless because this is an extension method. The header comment says the callback plays nextAni, so it should also mention the optional blend.

A play mode test should pin down four things. Without a fade, the Animator is not in transition after the follow-up starts. With a fade, it is in transition towards nextAni once the clip completes. An empty ani with a fade does not reset the normalized time of a standby that is already running. An empty ani with a fade from some other state does blend. One limit remains: the settled check looks at layer 0 only, so a follow-up state living on another layer would always be cross-faded, and the comment on the helper says so.

@@ -2,13 +2,26 @@
  * Extension helpers that find animation clips on an Animator's runtime controller by name and play
  * a clip once before falling back to a follow-up state. PlayOnce plays the requested clip. When
  * that clip differs from nextAni, PlayOnce arms the AnimatorOnce component on the animator's
- * GameObject, so its onComplete callback disables it and plays nextAni. The clip queries scan the
+ * GameObject, so its onComplete callback disables it and plays nextAni. The follow-up state starts
+ * with a hard cut unless the caller asks for a fade, given in seconds. The clip queries scan the
  * controller's clip list linearly and take the first name match.
  */
 using UnityEngine;
 
 public static class AnimatorHelper {
     public static void PlayOnce(this CharacterBase character, string ani, string nextAni = "standby") {
+        character.PlayOnce(ani, nextAni, 0f);
+    }
+
+    /// <summary>
+    /// Plays ani once, then blends into nextAni.
+    /// </summary>
+    /// <param name="character">Character whose Animator is driven</param>
+    /// <param name="ani">Clip to play once; when empty, nextAni is started directly</param>
+    /// <param name="nextAni">State to fall back to</param>
+    /// <param name="nextFadeTime">Length of the blend into nextAni in seconds; 0 or less cuts.
+    /// The blend begins after ani has finished, and ani itself always starts with a cut.</param>
+    public static void PlayOnce(this CharacterBase character, string ani, string nextAni, float nextFadeTime) {
         if (character != null && character.Animator != null) {
             if (!string.IsNullOrEmpty(ani)) {
                 AnimationClip clip = character.Animator.GetClip(ani);
@@ -24,14 +37,27 @@
                     once.enabled = true;
                     once.onComplete = () => {
                         once.enabled = false;
-                        character.Animator.Play(nextAni);
+                        character.Animator.PlayNext(nextAni, nextFadeTime);
                     };
                 }
             } else {
-                character.Animator.Play(nextAni);
+                character.Animator.PlayNext(nextAni, nextFadeTime);
             }
         } else {
             RENMERIODebuger.LogError("CharacterBase or CharacterBase.Animator is null");
+        }
+    }
+
+    // Starts a follow-up state, blended over fadeTime seconds when that is above 0.
+    private static void PlayNext(this Animator animator, string stateName, float fadeTime) {
+        // Cross-fading to the state that is already running would restart it, while Play lets it
+        // run on. Only layer 0 is checked; a state on another layer is always cross-faded.
+        bool settled = !animator.IsInTransition(0)
+            && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        if (fadeTime > 0f && !settled) {
+            animator.CrossFadeInFixedTime(stateName, fadeTime);
+        } else {
+            animator.Play(stateName);
         }
     }
 
